Cancelling an SCP transfer that is already moving data has no effect. The token only decides how a failure is reported, so a large download or upload runs to its end after the user has given up on it. Uploads also hold the calling thread throughout, and start even when the token is already cancelled. Cancelling should stop either transfer when its next block of data is due, and surface as OperationCanceledException. Uploads should not block the caller, which means transfer failures arrive through the returned task. The caller's streams must stay open, and uncancelled transfers must deliver the same bytes.

Both transfer methods accept a CancellationToken, but neither hands it to anything that works while bytes are moving. The download calls Download with the remote path and the caller's stream, and the upload calls Upload with the caller's stream and the destination path. Neither of those calls receives the token. The upload consults it only in an exception filter, and the comment above the download describes the same arrangement: a failure becomes an OperationCanceledException if cancellation was requested. A transfer that is going well never fails, so cancelling it changes nothing.

The upload has a second problem that makes the first worse. It runs on the caller's thread and returns Task.FromResult(0) once everything is done. A caller that means to cancel from that same thread has no chance to do so, because control does not come back until the upload is over. Making uploads cancellable without moving them off that thread would help only callers who cancel from somewhere else.

What I need is a point inside the blocking call where the token can be checked. The streams are the natural place. A download has to write to the destination stream as data arrives, and an upload has to read from the source stream to have anything to send. If the stream given to the ScpClient checks the token before each read and each write, an exception thrown there comes out through Download or Upload on the thread doing the work. The existing filter already turns any failure after a cancellation request into the right exception type, so that part of the design can stay.

The blunt alternative is to register a callback on the token that disconnects the client. That would interrupt even a transfer waiting on a silent server, but it destroys the connection. The client belongs to the session in the handler context, and the header comment says sessions normally come from a pool. Killing a connection the pool may offer again is a poor trade for one cancelled file. Throwing from the stream lets the client unwind its own call, which probably leaves the connection usable; that still has to be checked against a real server with pooling on.

Another route is the progress events on ScpClient, with a handler that throws once the token is cancelled. That means subscribing and unsubscribing on a client that outlives the transfer, and a missed unsubscribe would let one transfer's token affect a later one. A small wrapper created per call has no such lifetime problem. I make it a private nested class, CancellationCheckingStream, since nothing outside this handler needs it.

The wrapper has to be transparent in every other respect. An upload probably asks the source for its Length in order to announce the file size, so Length, Position and the three capability properties pass straight through, as do Seek, SetLength and Flush. I leave out any disposal override: the base Stream does not know about the inner stream, so disposing the wrapper cannot close what the caller owns. A null stream is rejected in the wrapper's constructor with ArgumentNullException, so it fails before any transfer begins.

Take a download of 100,000 bytes and suppose the client writes it in blocks of 32,768, with cancellation arriving just after the first block. Under the present lines the remaining 67,232 bytes are still written and the call succeeds. Under the new lines the second Write throws before touching the destination, which is left holding 32,768 bytes, and the caller gets OperationCanceledException. Without a cancellation, both versions write all 100,000 bytes, because the wrapper forwards the same buffer, offset and count.

Now take an upload of a five-byte stream with a token that is already cancelled. Today Upload is called regardless, and if the server accepts the file the caller gets a completed task. With the work passed to Task.Run along with the token, the delegate never starts, the source stays at position 0 and the returned task is cancelled. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so a caller catching the base type handles both this case and a mid-transfer stop.

Moving the upload changes when its failures appear. A transfer error is currently thrown out of UploadFileAsync itself; afterwards it sits in the returned task and shows up when that is awaited. The null check on handlerContext stays outside the delegate and still throws immediately. Callers must also keep the source stream alive until the task finishes, which an awaiting caller already does. ScpFileTransferClient builds the handler from a connector and a session pool, and that construction is untouched.

There are limits worth writing down. The token is checked only when data is due, so a server that goes silent mid-transfer still holds the worker until something else ends the call. A cancellation arriving after the last read or write also loses the race, and the transfer completes normally, which I think is right because the file has been delivered. Finally, stopping halfway can leave part of a file in the destination stream or at the remote path. I do not try to clean up: the stream is the caller's, and deleting remotely would need another operation on the session. The method summaries should state this.

The comments need to follow the behaviour. The one saying the upload runs synchronously on the caller's thread becomes false, and the one on the download no longer tells the whole story. The header should also mention how cancellation works, since it is the reason the streams are wrapped.

Tests should pin the stream behaviour through a transfer against a test server: cancel from within the caller's stream after its first block, then assert that an OperationCanceledException arrives, that no further block reaches the stream and that the stream is still open. An upload with a cancelled token should leave the source unread. An uncancelled round trip should compare bytes exactly, including an empty file, where no write may happen at all. I would add one case that reuses a pooled session after a cancelled transfer, because that is the assumption I am least able to settle by reasoning.

@@ -4,7 +4,8 @@
  * connection on each call. When the connector disables pooling, the broker is called directly.
  * Otherwise the base class's session pool is asked for a session, keyed by the connector's id and
  * auth version, with the broker call as the factory for new sessions. Remote file and folder paths
- * are prepared and combined by NixBasedPathUtil.
+ * are prepared and combined by NixBasedPathUtil. ScpClient takes no cancellation token, so the
+ * caller's streams are wrapped to stop a cancelled transfer at its next block of data.
  */
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
@@ -37,17 +38,21 @@
         return context.Session.GetSession<ScpClient>();
     }
 
+    /// <summary>
+    /// A cancelled download can leave part of the file in the destination stream, which stays open.
+    /// </summary>
     public async Task<Tuple<string, long?>> DownloadFileAsync(FileTransferHandlerContext handlerContext, string remoteSourceFile, Stream destinationStream, CancellationToken cancellationToken) {
         if (handlerContext == null) {
             throw new ArgumentNullException(nameof(handlerContext));
         }
 
-        // The blocking SCP download runs on a pool thread. If cancellation was requested, any
-        // failure from the transfer is rethrown as OperationCanceledException.
+        // The blocking SCP download runs on a pool thread, and the wrapped stream breaks it off at
+        // the next write after a cancellation request. If cancellation was requested, any failure
+        // from the transfer is rethrown as OperationCanceledException.
         return await Task.Run(() => {
             try {
                 CheckAndReturnSession(handlerContext)
-                    .Download(remoteSourceFile, destinationStream);
+                    .Download(remoteSourceFile, new CancellationCheckingStream(destinationStream, cancellationToken));
 
                 // The name returned is the second item of SplitPath on the remote path; the length
                 // is always null.
@@ -59,23 +64,27 @@
         }, cancellationToken);
     }
  
+    /// <summary>
+    /// The source stream must stay open until the returned task finishes. A cancelled upload can
+    /// leave an incomplete file at the destination path.
+    /// </summary>
     public Task UploadFileAsync(FileTransferHandlerContext handlerContext, Stream sourceStream, string destinationPath, CancellationToken cancellationToken, bool overwriteIfExists) {
         if (handlerContext == null) {
             throw new ArgumentNullException(nameof(handlerContext));
         }
 
-        // The upload runs synchronously on the caller's thread, and a completed task is returned
-        // once it finishes. Failures after a cancellation request surface as
+        // The blocking SCP upload runs on a pool thread, and the wrapped stream breaks it off at
+        // the next read after a cancellation request. Failures after such a request surface as
         // OperationCanceledException.
-        try {
-            CheckAndReturnSession(handlerContext)
-                .Upload(sourceStream, destinationPath);
-
-            return Task.FromResult(0);
-        }
-        catch (Exception) when (cancellationToken.IsCancellationRequested) {
-            throw new OperationCanceledException(cancellationToken);
-        }
+        return Task.Run(() => {
+            try {
+                CheckAndReturnSession(handlerContext)
+                    .Upload(new CancellationCheckingStream(sourceStream, cancellationToken), destinationPath);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested) {
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -106,4 +115,40 @@
     public override string PathCombine(string folder, string file) {
         return NixBasedPathUtil.Combine(folder, file);
     }
+
+    /// <summary>
+    /// Passes everything through to the caller's stream, but checks the token before each read and
+    /// write. A transfer that is waiting for the server is not interrupted until data is due again.
+    /// Disposing the wrapper leaves the inner stream open.
+    /// </summary>
+    private sealed class CancellationCheckingStream : Stream
+    {
+        private readonly Stream m_innerStream;
+        private readonly CancellationToken m_cancellationToken;
+
+        public CancellationCheckingStream(Stream innerStream, CancellationToken cancellationToken) {
+            m_innerStream = innerStream ?? throw new ArgumentNullException(nameof(innerStream));
+            m_cancellationToken = cancellationToken;
+        }
+
+        public override bool CanRead => m_innerStream.CanRead;
+        public override bool CanSeek => m_innerStream.CanSeek;
+        public override bool CanWrite => m_innerStream.CanWrite;
+        public override long Length => m_innerStream.Length;
+        public override long Position { get => m_innerStream.Position; set => m_innerStream.Position = value; }
+
+        public override int Read(byte[] buffer, int offset, int count) {
+            m_cancellationToken.ThrowIfCancellationRequested();
+            return m_innerStream.Read(buffer, offset, count);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count) {
+            m_cancellationToken.ThrowIfCancellationRequested();
+            m_innerStream.Write(buffer, offset, count);
+        }
+
+        public override void Flush() => m_innerStream.Flush();
+        public override long Seek(long offset, SeekOrigin origin) => m_innerStream.Seek(offset, origin);
+        public override void SetLength(long value) => m_innerStream.SetLength(value);
+    }
 }
